The sampling ratio can be tuned per user and per app through AddinSetting, but the expiry cannot. ExpiredMinutes is only ever what the host app assigns, so shortening or lengthening the wait between requests on one machine means rebuilding that app.

Let a per-user setting, keyed like the rate settings with the suffix `_ExpiredMinutes`, take precedence over the assigned expiry. It should be looked up on each read. If the setting is missing, is not a valid non-negative whole number, or is too large for a signed 32-bit integer, the assigned value must apply exactly as it does today.

ExpiredMinutes is a plain auto-property today. It returns whatever the host app assigned, or 0 if nothing was assigned, and no stored setting has any say. The class summary says that the sampling ratio and the uuid come from per-user AddinSetting on access, and the constants already define a key scheme of prefix, app name and suffix. The expiry is the one tuning number left out of that scheme, although it is just as much an operational knob as the ratio.

The natural answer is to make ExpiredMinutes a property with a backing field whose getter consults AddinSetting first. The key follows the existing pattern, so an app named Foo reads OnlineConfig_Foo_ExpiredMinutes. Keeping the app name in the key matters because several apps can use this library under one user account, and each should keep its own wait. The property keeps its name, its uint type and its public setter, so code that assigns or reads it compiles as before.

I considered reading the setting once in a constructor. That is worse for two reasons. The key depends on Name, which has a setter of its own, so a constructor would build the key before the host app has had a chance to choose its name. A later assignment to ExpiredMinutes would also silently beat the stored value, which is the wrong way round for an override. Reading in the getter avoids both, at the cost of one settings lookup per access, which is small beside a network request.

The getter should not copy the stored number into the backing field. If it did, removing the setting while the process runs would leave the old override in force, and the app's own number would be lost. By returning the parsed value directly and leaving the field to the setter alone, the assigned value is always there to fall back on.

Take an app that assigns 60. With "5" stored under its key, the present property returns 60 and the new one returns 5. With nothing stored, both return 60. With "abc" or "-5" stored, uint.TryParse fails and the new getter returns 60, so a typing mistake cannot turn the expiry into 0 by accident. A stored "0" is a valid number and is returned as 0. The consumer has a separate branch for 0, which probably means that there is no waiting window, so someone who stores it is asking for that on purpose.

Very large numbers need one extra rule. The consumer casts ExpiredMinutes to int when it builds a TimeSpan. A stored "4294967295" parses as a uint but becomes -1 in that cast, assuming the usual unchecked arithmetic, so a person who wanted an endless wait would get a window that has already passed. I therefore accept a stored value only up to int.MaxValue and otherwise fall back to the assigned one, 60 in this example. I leave the setter alone: an oversized value assigned in code is returned just as it is now, because changing that is a separate decision.

Three comments stop being accurate and have to move with the behaviour: the class summary, the note on how keys are formed, and the note on _result, which speaks of both rate getters only. I reuse _result for the new parse, since it holds nothing beyond the last TryParse. I also place the new property after RateDenominator, next to the other values backed by settings, instead of among the plain device properties. It still has to be checked that nothing else in the program already writes a setting under the new key.

Tests should pin down that the stored value wins over an assigned one, that the assigned value comes back after the setting is cleared on the same instance, and that "abc", "-5" and an empty setting all leave the assigned value in place. The boundary deserves its own pair: "2147483647" is accepted and "2147483648" is ignored. One more case should use two instances with different names and show that a setting for one does not affect the other.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Holds the device, app and sampling values used to decide whether to fetch and to build the
-    /// request header. The sampling ratio and the uuid are read from per-user AddinSetting on
-    /// access.
+    /// request header. The sampling ratio, the expiry and the uuid are read from per-user
+    /// AddinSetting on access.
     /// </summary>
     public class ConfigOptions
     {
@@ -16,11 +16,12 @@
         const string AddSettingPrefix = "OnlineConfig_";
         const string UuidAddSetting = "OnlineConfig_Uuid";
         /// <summary>
-        /// Rate keys are formed as prefix + app name + suffix, so each app using this library keeps
-        /// its own ratio under its own Name.
+        /// Rate and expiry keys are formed as prefix + app name + suffix, so each app using this
+        /// library keeps its own ratio and its own expiry under its own Name.
         /// </summary>
         const string RateNumeratorString = "_RateNumerator";
         const string RateDenominatorString = "_RateDenominator";
+        const string ExpiredMinutesString = "_ExpiredMinutes";
 
         // Device information
         public string Geo { get; set; } = string.Empty;
@@ -29,11 +30,10 @@
         public string Version { get; set; } = string.Empty;
         // Sample 'public'
         public string Category { get; set; } = string.Empty;
-        public uint ExpiredMinutes { get; set; }
 
         /// <summary>
-        /// Shared out-parameter for both rate getters. It only holds the result of the last
-        /// TryParse.
+        /// Shared out-parameter for the rate getters and the expiry getter. It only holds the
+        /// result of the last TryParse.
         /// </summary>
         uint _result;
         uint _rateNumerator = 0;
@@ -82,6 +82,33 @@
                 return _rateDenominator;
             }
             set => _rateDenominator = value;
+        }
+
+        uint _expiredMinutes = 0;
+        /// <summary>
+        ///     Minutes that have to pass after the last request before the next one is due.
+        ///     A valid value stored for this app in AddinSetting takes precedence over the
+        ///     assigned one.
+        /// </summary>
+        public uint ExpiredMinutes
+        {
+            get
+            {
+                // The stored value is returned without touching the field, so the assigned value
+                // applies again as soon as the setting is removed.
+                var expiredMinutes = AddinSetting.CurrentUser.Read(AddSettingPrefix + Name + ExpiredMinutesString);
+
+                // OnlineConfiger casts the minutes to int. A larger stored value would turn
+                // negative there and count as already expired, so it is ignored like an
+                // unparsable one.
+                if (uint.TryParse(expiredMinutes, out _result) && _result <= int.MaxValue)
+                {
+                    return _result;
+                }
+
+                return _expiredMinutes;
+            }
+            set => _expiredMinutes = value;
         }
 
         string _uuid = string.Empty;
